When the check before a stream start turns down a selected stream, it often gives no reason. A mistyped address and a forgotten stream key both come back as a plain refusal with an empty error text, and with several streams selected nobody can tell which one to fix.

The error text should name the output, say which of its selected streams was refused, and state whether the address is missing, the address type is unsupported or the stream key is absent. A message the refused preset supplies itself still takes precedence; one from an earlier accepted preset no longer stands in for it. Which streams pass must not change.

StreamArgumentsValid clears Error, walks the selected stream presets and returns false at the first one it dislikes. The only thing it ever writes into Error after that is the preset's own ErrorMessage. The two rules the method applies itself, the address scheme and the stream key, sit together in one condition whose only outcome is return false. So whenever the preset has no message of its own, the refusal reaches the caller with an empty string, although the method knew exactly which rule was broken.

There is a second, quieter flaw in the same loop. Error is assigned for any preset with a message, including one that then passes. If the first preset passes with a message and the second fails without one, the caller gets false together with the first preset's text, which points the user at the wrong stream. Once every refusal has its own reason, this goes away, because the failing preset always writes Error last.

The streamer already copies a non-empty controller.Error into its own Error, so filling this property is probably all that is needed for the text to reach the user. That is why I keep the bool result and the property as they are, rather than returning a result object or throwing. What the streamer shows when the text is empty still has to be checked, but a more specific text should only improve on it.

I split the combined condition into a small static helper, FindProblem, which takes the lower-cased URL and the stream key and returns a short reason or null. The rules have to stay equivalent: SRT needs no key, rtmp and rtmps need one unless the URL contains localhost, and everything else is refused. An empty URL is refused today because it matches no scheme; it is still refused, but it gets its own wording, since telling someone who left the field blank about prefixes is less helpful.

The message also has to say which stream is meant. I don't want to put the URL in it, because a broadcast address can be long and may carry things that don't belong in an error text. A position is enough: I count the selected stream presets of this output from one, in the order the loop visits them. The output's name comes from Index, giving main output for 0, aux output for 1 and aux 2 output for 2, so the same position on two outputs can't be confused.

Take the main output with two selected streams, where the first is a valid SRT address and the second starts with http:// and has no message of its own. Today the result is false and Error is empty. With the new lines the result is still false, and Error reads "Stream 2 of the main output: the address must start with rtmp://, rtmps:// or srt://." If the second is instead an rtmp address on a remote server with an empty StreamID, today again gives false and an empty text, while the new text is "Stream 2 of the main output: a stream key is required."

The order of the calls matters. GenerateBroadcastUrl has to run before ErrorMessage is read, as it does now, because the preset probably sets its message while building the URL. The preset's own message wins over mine when both exist, since it likely knows more about its service. A preset that passes with a message still leaves that message in Error and the method still returns true, so that combination remains possible and the comment on Error should say so.

Tests should pin each of the three reasons with its position and output name, and an rtmp address on localhost without a key passing with an empty Error. Two more are worth having: a refused preset with its own message keeping that message, and an accepted preset with a message followed by a refused one without, where Error must describe the second.

@@ -13,6 +13,14 @@
   {
     public int Index { get; private set; }
 
+    /// <summary>
+    /// This output as it is called in error messages.
+    /// </summary>
+    private string OutputName
+    {
+      get { return Index == 0 ? "main output" : Index == 1 ? "aux output" : "aux " + Index + " output"; }
+    }
+
     public GPUStreamer Streamer { get; private set; }
 
     public StreamingProfile SelectedProfile { get; set; }
@@ -25,6 +33,10 @@
 
     public int NumStreams { get; set; }
 
+    /// <summary>
+    /// Why the last <see cref="StreamArgumentsValid"/> refused a stream, or the message of a preset
+    /// that it accepted; empty if there was nothing to report.
+    /// </summary>
     public string Error { get; set; }
 
     public StreamController(int index)
@@ -62,6 +74,21 @@
     }
 
     /// <summary>
+    /// What rules out streaming to a lower-case broadcast URL with this stream key, or null if nothing does.
+    /// </summary>
+    private static string FindProblem(string url, string streamID)
+    {
+      if (url.Length == 0)
+        return "the address is missing.";
+      bool isSrt = url.StartsWith("srt://");
+      if (!isSrt && !url.StartsWith("rtmp://") && !url.StartsWith("rtmps://"))
+        return "the address must start with rtmp://, rtmps:// or srt://.";
+      if (!isSrt && !url.Contains("localhost") && string.IsNullOrEmpty(streamID))
+        return "a stream key is required.";
+      return null;
+    }
+
+    /// <summary>
     /// The muxer's address for a stream preset: the broadcast URL, with the stream key appended for RTMP.
     /// </summary>
     public string GenerateStreamCommandLine(StreamConnectionPreset preset)
@@ -74,19 +101,23 @@
 
     /// <summary>
     /// Every selected stream needs an rtmp(s):// or srt:// address, and a stream key unless it is SRT
-    /// or a local server; a preset's own error message is kept in <see cref="Error"/>.
+    /// or a local server. The first one that fails is described in <see cref="Error"/>, by the preset's
+    /// own error message if it has one, otherwise by its position among the selected streams and the reason.
     /// </summary>
     public bool StreamArgumentsValid()
     {
       Error = string.Empty;
+      int position = 0;
       foreach (var preset in GetSelectedItems(eItemType.StreamItems))
       {
+        position++;
         string url = preset.GenerateBroadcastUrl().ToLower();
+        string problem = FindProblem(url, preset.StreamID);
         if (!string.IsNullOrEmpty(preset.ErrorMessage))
           Error = preset.ErrorMessage;
-        bool isSrt = url.StartsWith("srt://");
-        if (!(isSrt || url.StartsWith("rtmp://") || url.StartsWith("rtmps://"))
-            || (!isSrt && !url.Contains("localhost") && string.IsNullOrEmpty(preset.StreamID)))
+        else if (problem != null)
+          Error = string.Format("Stream {0} of the {1}: {2}", position, OutputName, problem);
+        if (problem != null)
           return false;
       }
       return true;
